Every time the sword-upgrade list opens, it springs back to the top. A player buying several extra-stat upgrades in a row has to scroll down again on each visit. The panel should be able to keep the last scroll position, with the current behaviour as the default, and callers need a way to return to the top on demand.

Today `Req_Activate_Ctrl` always calls `Reset_Position_Rally_Scroll` after refreshing the rows. That springs the scroll panel toward (0, 510, 0) at strength 6 on every activation. Deactivation only hides the controller's GameObject. So whatever the player scrolled to is thrown away the next time the panel opens. The extra group, priced in abrasive, sits last in the list, below two headers and a run of gold-priced rows. Those rows are hit hardest by the reset, because they are the ones a player is likely to return to repeatedly.

I want this to be an inspector option rather than a change in behaviour, because the main GUI opens this controller and may depend on the list starting at the top. I'll add a public bool, off by default, and skip the spring in `Req_Activate_Ctrl` only when it is set. Deactivating a GameObject does not move its children, so skipping the spring is enough for the panel to reopen where it was left. I don't need to store and restore the panel's position myself. Storing a Vector3 on deactivation and springing back to it would also work, but it repeats what the scene already keeps. I'll also add a small public request that runs the existing reset, so a caller that turns the option on can still send the list back to the top, for example after a layout change.

`Init_SwordIncrease_Scroll` still springs the panel once after building. That happens regardless of the flag, so the very first opening probably still lands at (0, 510, 0). The comment in `Reset_Position_Rally_Scroll` claims the spring runs on each activation. That becomes conditional, so the comment must be corrected. The row refresh in `Update_ScrollItem` still happens before `SetActive(true)` in both modes.

Example: with the flag false, opening, scrolling down to the extra rows, closing and reopening springs back to (0, 510, 0), exactly as now. With the flag true, the same sequence reopens on the extra rows. Calling the new reset request springs to (0, 510, 0) either way. A test should pin both paths and confirm that rows are refreshed in each.

@@ -16,6 +16,13 @@
     public GameObject m_Increase_Scroll_Grid;
 
     public IncreaseSword_ScrollItem m_Increase_ScrollItem;
+
+    /// <summary>
+    /// When true, activation keeps the scroll position the player left instead of springing back
+    /// to the top. Off by default.
+    /// </summary>
+    [Header("Scroll Option")]
+    public bool m_bKeep_Scroll_Position = false;
 
     /// <summary>
     /// Only purchasable rows are stored. Header rows are left out, so the refresh loop skips them.
@@ -43,7 +50,10 @@
         // appears.
         Update_ScrollItem();
 
-        Reset_Position_Rally_Scroll();
+        if (!m_bKeep_Scroll_Position)
+        {
+            Reset_Position_Rally_Scroll();
+        }
 
         gameObject.SetActive(true);
 
@@ -52,6 +62,14 @@
     public void Req_Deactivate_Ctrl()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Springs the list back to the top on demand, regardless of m_bKeep_Scroll_Position.
+    /// </summary>
+    public void Req_Reset_Scroll_Position()
+    {
+        Reset_Position_Rally_Scroll();
     }
 
 
@@ -140,8 +158,8 @@
     {
         UIPanel cPanel = m_Increase_Scroll_View.GetComponent<UIPanel>();
 
-        // Springs the panel toward (0, 510, 0) at strength 6, both after building and on each
-        // activation.
+        // Springs the panel toward (0, 510, 0) at strength 6, after building, on activation unless
+        // m_bKeep_Scroll_Position is set, and on Req_Reset_Scroll_Position.
         SpringPanel.Begin(cPanel.cachedGameObject, new Vector3(0, 510, 0), 6f);
     }
 
